The preferences panel draws every profession-specific setting with a hand-copied line that names the slot number twice: once for the value shown and once for where the result is stored. Each line also repeats the same row geometry and must be followed by its own row advance. Adding or changing a setting means keeping all of these in step by hand. A single typo could show one slot while saving to another, or stack two rows on top of each other. I want these rows drawn in one consistent way, so each setting states its slot and label only once. Every profession must keep exactly the same rows, order, positions and behaviour it has today.

In the General, Autonomy and Notifications sections of UnitPreferrences, every setting is one statement of the same shape. It assigns to preferences[N] the result of GUI.Toggle, drawn at x 14, y 14 + iter * 24, size 400 by 24. It reads the current value from preferences[N] and passes a label. The next statement is always iter += 1. There are thirty-two such rows across those three sections: one in General, sixteen in the Autonomy else-if chain and fifteen across the separate Notifications if statements. They differ only in the slot number and the label.

The weakness is that the slot number is written twice in each row, and nothing ties the two together. If someone copies the Forager slot 41 row to make a new one and changes only the assignment index, the toggle displays one flag and writes another. Clicking it would then silently move a value between two unrelated preferences. Several slots are deliberately shared across professions with different labels: slot 3 for tool re-equipping, slot 16 for broken tools, slot 10 for Forager and Herder. This file is therefore already a place where slot numbers get copied around, and a mismatch like that is easy to make and hard to spot.

The same applies to the row advance. Each toggle relies on a separate iter += 1 line after it. Forgetting one puts the next setting on top of the previous one, because both rows then compute the same y. Keeping the toggle and the advance as one action removes that failure mode too. The comments in the method describe a strict running counter, and a strict running counter is exactly what one helper per row guarantees.

So I want one private method on GUIManager that draws a full-width preference row. It takes the running counter by reference, a slot index and a label. It fetches the UnitController from unit, draws the toggle at the current row reading and writing the same preferences[slot], and then increments iter. Each row in the three sections becomes a single call naming its slot once. As a side effect, each row calls GetComponent once instead of twice. That is not the goal, but it does no harm.

I pass iter by ref rather than returning the new value, because the alternative would be iter = Row(iter, ...). That still needs the caller to remember the assignment, and forgetting it is exactly the overlap bug I am trying to rule out. With ref, the helper owns the advance and the call site cannot get it wrong. The method is private and new, so nothing elsewhere depends on it.

I also considered a more table-driven design, where each profession maps to a list of slot and label pairs for each section. The Notifications section argues against it. Its blocks are independent if statements whose profession lists overlap differently. The hammer block includes Builder but not Tailor, and the crafting block includes Tailor but not Builder. A Tailor therefore collects slot 16 from one block and slots 14 and 15 from another, in that order. Reproducing that order exactly from a table means restructuring the logic, and the point here is to change how rows are drawn, not which rows appear. Keeping the existing if and else-if structure, and replacing only the row bodies, keeps the profession logic word for word.

The Sleep section stays as it is. Its first two rows are a radio pair built from a hidden button drawn under a display-only toggle whose result is ignored. The threshold dropdowns are buttons, not toggles. The scheduled-sleep grid uses two columns at x 48 and 230, 170 pixels wide, and deliberately does not advance iter on the last pair. None of these match the full-width 14/400 row the helper draws. Forcing them through it would need extra parameters for a handful of calls and would blur what the helper guarantees.

To check positions, take a Miner. General draws its header at row 0 and skips slot 1, because only Archer and Forager get it. The gap brings iter to 2. The Autonomy header sits at y 10 + 2 * 24 = 58, and iter becomes 3. The pickaxe re-equip row for slot 3 is drawn at y 14 + 3 * 24 = 86 and advances iter to 4. The gap makes it 5, so the Notifications header sits at y 130 and iter becomes 6. The three Miner notice rows for slots 16, 12 and 17 land at y 158, 182 and 206, leaving iter at 9. The gap makes it 10, and the Sleep header appears at y 250. With the helper, each call draws at the same 14 + iter * 24 and increments iter exactly once, so every one of these numbers is unchanged.

A Forager gives the same result. Today the slot 1 bow-range row sits at y 38. The Autonomy header follows at y 82, and the four toggles for slots 5, 6, 7 and 41 fill rows 4 to 7. The gap after Autonomy is reached with iter 8, as the existing comment says, so Notifications starts at row 9 with the slot 10 row at row 10. After the change, the four helper calls advance iter from 4 to 8 in the same way. That comment stays true, and so does the earlier one about the Autonomy header being at row 3 for Archer and Forager.

The comments inside the changed regions stay where they are, because they speak about slots and professions rather than the statement shape. These are the note that Forager's slot 41 is out of sequence, the remark that slot 10 is shared between Forager and Herder, and the observation about Builder and Tailor in the crafting list. The file-level comment says each control reads its value from the controller and writes it straight back. That is now enforced in one place rather than promised by thirty-two copies.

For edge cases, an unknown profession still gets only the headers, gaps and Sleep section, because no branch runs and the helper is never called. A slot index beyond the preferences array would fail on the read inside the helper, just as the current lines fail on their read. A missing unit fails at GetComponent in the same way as today. The drawing order within a frame is unchanged, since each call replaces its row in place. IMGUI control identity therefore follows the same sequence as before, and keyboard focus and hot-control handling behave the same.

Callers are unaffected. UnitPreferrences keeps its name and its single string parameter, and the unit menu still calls it with the unit's profession. UnitRename is untouched. The new method sits after UnitPreferrences in the same partial class and adds no fields.

A test should pin down three things. For each profession string, including one unknown value, the sequence of drawn rows should be identical before and after: slot, label and y position in order. Toggling any row should flip exactly its own preferences entry and no other. The y of the Sleep header should match for each profession, which catches any lost or doubled row advance. The shared slots deserve a specific check: setting slot 16 through the Miner's pickaxe row should be visible on the Farmer's hoe row for the same controller, exactly as it is now.

@@ -79,8 +79,7 @@
         // Slot 1 is shown for two professions. For them, the General header is at row 0 (y 10) and
         // this toggle at row 1 (y 38).
         if (profession == "Archer" || profession == "Forager") {
-            unit.GetComponent<UnitController>().preferences[1] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[1], "Display bow range when selected.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 1, "Display bow range when selected.");
         }
 
         // This gap row puts the Autonomy header at row 3 (y 82) for Archer and Forager, and at row
@@ -97,50 +96,34 @@
         // An else-if chain, so at most one profession branch adds rows here. Slot 3 is the tool
         // re-equip setting for several professions, with the tool name changed only in the label.
         if (profession == "Wood Chopper") {
-            unit.GetComponent<UnitController>().preferences[3] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[3], "Automatically re-equip the best quality axe.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[9] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[9], "Independently chop nearest trees.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 3, "Automatically re-equip the best quality axe.");
+            PreferenceToggleRow(ref iter, 9, "Independently chop nearest trees.");
         } else if (profession == "Forager") {
             // Forager gets four independent hunting and gathering switches. Slot 41 sits out of
             // sequence with the others.
-            unit.GetComponent<UnitController>().preferences[5] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[5], "Gather berries for food.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[6] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[6], "Hunt chicken for food and other resources.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[7] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[7], "Hunt boar for food and other resources.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[41] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[41], "Hunt sheep for resources.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 5, "Gather berries for food.");
+            PreferenceToggleRow(ref iter, 6, "Hunt chicken for food and other resources.");
+            PreferenceToggleRow(ref iter, 7, "Hunt boar for food and other resources.");
+            PreferenceToggleRow(ref iter, 41, "Hunt sheep for resources.");
         } else if (profession == "Fisherman") {
-            unit.GetComponent<UnitController>().preferences[19] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[19], "Gather fish for food.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 19, "Gather fish for food.");
         } else if (profession == "Tailor") {
-            unit.GetComponent<UnitController>().preferences[3] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[3], "Automatically re-equip the best quality shears.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 3, "Automatically re-equip the best quality shears.");
         } else if (profession == "Herder") {
-            unit.GetComponent<UnitController>().preferences[3] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[3], "Automatically re-equip the best quality tools.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 3, "Automatically re-equip the best quality tools.");
         } else if (profession == "Builder" || profession == "Blacksmith" || profession == "Carpenter" || profession == "Stone Mason" || profession == "Engineer") {
-            unit.GetComponent<UnitController>().preferences[3] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[3], "Automatically re-equip the best quality hammer.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 3, "Automatically re-equip the best quality hammer.");
         } else if (profession == "Miner") {
-            unit.GetComponent<UnitController>().preferences[3] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[3], "Automatically re-equip the best quality pickaxe.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 3, "Automatically re-equip the best quality pickaxe.");
         } else if (profession == "Farmer") {
-            unit.GetComponent<UnitController>().preferences[3] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[3], "Automatically re-equip the best quality hoe.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 3, "Automatically re-equip the best quality hoe.");
         } else if (profession == "Archer") {
-            unit.GetComponent<UnitController>().preferences[2] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[2], "Train in Archery when near Archery Target.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 2, "Train in Archery when near Archery Target.");
         } else if (profession == "Infantry") {
-            unit.GetComponent<UnitController>().preferences[42] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[42], "Operate siege weapons.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[8] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[8], "Use Training Dummies when out of combat.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 42, "Operate siege weapons.");
+            PreferenceToggleRow(ref iter, 8, "Use Training Dummies when out of combat.");
         } else if (profession == "Trader") {
-            unit.GetComponent<UnitController>().preferences[40] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[40], "Wait in Hall while idle.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 40, "Wait in Hall while idle.");
         }
         // Gap row after Autonomy. For example, a Forager reaches this line with iter 8 (three
         // General rows plus header and four toggles), so Notifications starts at row 9.
@@ -159,56 +142,41 @@
         // while Builder gets only the hammer row. Slot 16 is the broken-tool notice for every
         // profession that has one.
         if (profession == "Wood Chopper") {
-            unit.GetComponent<UnitController>().preferences[16] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[16], "Axe has broken.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[13] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[13], "Resources collected.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 16, "Axe has broken.");
+            PreferenceToggleRow(ref iter, 13, "Resources collected.");
         }
         // Slot 10 is the gathered-resources notice for both Forager and Herder, so toggling it for
         // one profession affects the same controller flag either would use.
         if (profession == "Forager") {
-            unit.GetComponent<UnitController>().preferences[10] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[10], "Resources gathered.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 10, "Resources gathered.");
         }
         if (profession == "Fisherman") {
-            unit.GetComponent<UnitController>().preferences[18] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[18], "Resources Gathered.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 18, "Resources Gathered.");
         }
         if (profession == "Herder") {
-            unit.GetComponent<UnitController>().preferences[16] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[16], "Tools have broken.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[10] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[10], "Resources collected.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 16, "Tools have broken.");
+            PreferenceToggleRow(ref iter, 10, "Resources collected.");
         }
         if (profession == "Tailor") {
-            unit.GetComponent<UnitController>().preferences[16] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[16], "Shears have broken.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 16, "Shears have broken.");
         }
         if (profession == "Engineer" || profession == "Carpenter" || profession == "Blacksmith" || profession == "Stone Mason" || profession == "Builder") {
-            unit.GetComponent<UnitController>().preferences[16] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[16], "Hammer has broken.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 16, "Hammer has broken.");
         }
         // Builder is missing from this list and Tailor is included, so crafting notices differ
         // from the hammer list above.
         if (profession == "Engineer" || profession == "Carpenter" || profession == "Blacksmith" || profession == "Stone Mason" || profession == "Tailor") {
-            unit.GetComponent<UnitController>().preferences[14] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[14], "Crafting success.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[15] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[15], "Crafting failure.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 14, "Crafting success.");
+            PreferenceToggleRow(ref iter, 15, "Crafting failure.");
         }
         if (profession == "Miner") {
-            unit.GetComponent<UnitController>().preferences[16] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[16], "Pickaxe has broken.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[12] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[12], "Resources collected.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[17] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[17], "Metal Ore collected.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 16, "Pickaxe has broken.");
+            PreferenceToggleRow(ref iter, 12, "Resources collected.");
+            PreferenceToggleRow(ref iter, 17, "Metal Ore collected.");
         }
         if (profession == "Farmer") {
-            unit.GetComponent<UnitController>().preferences[16] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[16], "Hoe has broken.");
-            iter += 1;
-            unit.GetComponent<UnitController>().preferences[11] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), unit.GetComponent<UnitController>().preferences[11], "Food Harvested.");
-            iter += 1;
+            PreferenceToggleRow(ref iter, 16, "Hoe has broken.");
+            PreferenceToggleRow(ref iter, 11, "Food Harvested.");
         }
         iter += 1;
 
@@ -369,4 +337,16 @@
         // the top.
         GUI.EndScrollView();
     }
+
+    /// <summary>
+    /// Draws one full-width preference toggle at row iter of the preferences scroll view (x 14,
+    /// y 14 + iter*24, 400x24) and advances iter to the next row. The toggle reads and writes the
+    /// same slot of the selected unit's preferences, so a row cannot show one slot while saving
+    /// its result to another.
+    /// </summary>
+    private void PreferenceToggleRow(ref int iter, int slot, string label) {
+        UnitController controller = unit.GetComponent<UnitController>();
+        controller.preferences[slot] = GUI.Toggle(new Rect(14, 14 + iter * 24, 400, 24), controller.preferences[slot], label);
+        iter += 1;
+    }
 }
